When the Stop button does nothing, there is no way to tell why. The stop task quietly returns at each missing link: no active document, no motion study manager, no studies, or a first study that cannot be fetched. The task then stays active for that user with no trace of the reason. A successful stop leaves no record either, and the study duration is read and then thrown away. Each silent exit and the final stop should leave a diagnostic line that names the user and the study. The task's behaviour must stay the same.

Today `ElaborateInput` walks a chain when the task is `Active`. It takes the active document through `IActiveDoc2?`, then that document's motion study manager, then the study count, then the first study name, then that study. A null or empty result at any step ends in a bare `return`. The header comment says this on purpose leaves `current_tims[UserID]` untouched, so the task stays armed. That design is reasonable, but it gives no feedback. From outside, "no document open", "document has no manager", "no studies" and "study lookup failed" all look the same: the user presses Stop and nothing happens. The success path is just as quiet. `stdy.GetDuration()` is called, its result is dropped, and the comment admits it is not used.

I want one line per exit and one per stop. Each line should say which link was missing or which study was stopped, and for which user. Nothing in the file logs yet. The only libraries in reach are the standard library and the host-specific ones, so I will use `System.Diagnostics.Trace`. It costs only the message formatting when no listener is attached, and any debugger or configured listener picks it up. I will bring it in as a using alias, `Trace = System.Diagnostics.Trace`, to match the file's existing aliases for `Plane`, `Color` and `Transform`. Importing all of `System.Diagnostics` could risk clashes with names from `Syverio`. A using alias also takes precedence over types brought in by namespace imports, so the short name resolves safely.

A small private `Log` helper will prefix each message with the task name and `UserID`. Several users can have the task armed at once, because the menu builds one instance per user index. Without the user id in each line, the trace would not say whose slot stayed occupied.

The current null-conditional hides which of two links failed. `IActiveDoc2?.Extension.GetMotionStudyManager()` yields null both when there is no document and when the manager call returns null. To tell them apart I will fetch the document into a local `ModelDoc2 doc` first and return early if it is null, then call `doc.Extension.GetMotionStudyManager()`. `GetSwApp()` is still called exactly once, and the results are the same. The only difference is that each early return now writes a line first. The comment that explains the null-conditional becomes false, so I will replace it with one saying each missing link is traced before returning.

For the count check I will keep `GetMotionStudyCount()` in a local so the fetch-failure message can report how many studies existed. A null `stdy` despite a positive count is the strangest case and the one most worth diagnosing. The comparison stays `<= 0`, so a count of 0 still exits and a count of 1 still proceeds.

On the success path I will log when an inactive study has to be activated. The duration will go into a local and appear in the "stopping" line, which finally gives the read a purpose. I will not state a unit, because the code does not fix one; the value is printed as the API returns it. I will also wrap `stdy.Stop()` so that a `COMException` from the interop layer is logged with the study name and then rethrown with a bare `throw;`. Callers see the same exception, with the same stack, as before. After the slot is cleared, a final line confirms the task ended. I will also reword the comment about the duration being "read and not used", since after this change it is used for the trace.

I am deliberately leaving `PreconditionsMet` silent. It is a pure query that the menu probably evaluates repeatedly to decide whether the entry is usable. It is also called directly, for user 0, in the task tests. Tracing every false result there would flood the output and bury the lines that matter. Its return values stay exactly as they are. I will extend the header comment, which describes the shared chain, to say that `ElaborateInput` now traces the missing link.

Edge cases: an empty `study_names` array with a positive count would still throw at `study_names[0]`, as it does today. This change adds diagnostics, not guards, and I will not alter that behaviour. The `condition` argument is still ignored, and nothing is logged when the task is not `Active`, because that branch is probably hit often and is not a failure.

Two examples. First, user 2 has the task active and no document open. Today the method returns silently and `current_tims[2]` keeps the task. Afterwards it returns at the same point with the same slot state, and the trace shows "[StopAnimationTask user 2] no active document; task stays active". Second, user 0 has an assembly with one inactive study. Today it activates, calculates, stops, clears slot 0, and prints nothing. Afterwards the same calls happen in the same order, and the trace shows the activation, then "stopping motion study '<name>' (duration <value>)", then "motion study stopped; current task cleared".

A test should pin down that `PreconditionsMet` still returns the same booleans. It should also check that, with a listener attached, an `Active` task with no document writes exactly one "no active document" line and leaves `current_tims[UserID]` as it was.

@@ -1,7 +1,8 @@
 /*
  * ElaborateInput and PreconditionsMet walk the same chain: active document, its motion study
  * manager, the first study name, that study. Any missing link makes PreconditionsMet return false
- * and makes ElaborateInput return without clearing the user's current task.
+ * and makes ElaborateInput return without clearing the user's current task; ElaborateInput writes
+ * a Trace line naming the missing link and the user, so a task that stays active can be explained.
  */
 using Syverio;
 using Rhino.Geometry;
@@ -14,6 +15,7 @@
 using Transform = Syverio.Transform;
 using Point3d = Rhino.Geometry.Point3d;
 using Vector3d = Rhino.Geometry.Vector3d;
+using Trace = System.Diagnostics.Trace;
 
 namespace TorveRa.Tasks
 {
@@ -42,34 +44,73 @@
                 MotionStudyManager mangr = null;
                 MotionStudy stdy = null;
 
-                // With no active document the null-conditional yields null, so the method returns
-                // here.
-                mangr = (MotionStudyManager)DRAMENIX_Application.AppInstance.GetSwApp().IActiveDoc2?.Extension.GetMotionStudyManager();
+                // Each missing link is traced before returning, so the reason the task stays
+                // active can be read from the trace output.
+                ModelDoc2 doc = DRAMENIX_Application.AppInstance.GetSwApp().IActiveDoc2;
+                if (doc == null)
+                {
+                    Log("no active document; task stays active");
+                    return;
+                }
 
-                if (mangr == null) return;
+                mangr = (MotionStudyManager)doc.Extension.GetMotionStudyManager();
 
-                if (mangr.GetMotionStudyCount() <= 0) return;
+                if (mangr == null)
+                {
+                    Log("active document has no motion study manager; task stays active");
+                    return;
+                }
+
+                int study_count = mangr.GetMotionStudyCount();
+                if (study_count <= 0)
+                {
+                    Log("active document has no motion studies; task stays active");
+                    return;
+                }
                 string[] study_names = (string[])mangr.GetMotionStudyNames();
                 stdy = mangr.GetMotionStudy(study_names[0]);
 
-                if (stdy == null) return;
+                if (stdy == null)
+                {
+                    Log($"motion study '{study_names[0]}' could not be fetched ({study_count} studies reported); task stays active");
+                    return;
+                }
 
 
                     if (!stdy.IsActive)
                     {
+                        Log($"activating motion study '{study_names[0]}'");
                         stdy.Activate();
                     }
 
-                    // The study is activated and calculated before Stop; the duration is read and
-                    // not used.
+                    // The study is activated and calculated before Stop; the duration is read
+                    // only to be reported in the trace.
                     stdy.Calculate();
-                    stdy.GetDuration();
-                stdy.Stop();
+                    double duration = stdy.GetDuration();
+                    Log($"stopping motion study '{study_names[0]}' (duration {duration})");
+                try
+                {
+                    stdy.Stop();
+                }
+                catch (System.Runtime.InteropServices.COMException ex)
+                {
+                    Log($"stopping motion study '{study_names[0]}' failed: {ex.Message}");
+                    throw;
+                }
 
 
                 // Clearing this user's current_tims slot ends the task after one stop.
                 DRAMENIX_Application.AppInstance.current_tims[UserID] = null;
+                Log("motion study stopped; current task cleared");
             }
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line tagged with this task and its user id.
+        /// </summary>
+        private void Log(string message)
+        {
+            Trace.WriteLine($"[StopAnimationTask user {UserID}] {message}");
         }
 
         /// <summary>
